A document query can say which documents to read and which columns, but not in what order they come back or how many. Anyone who wants the ten newest pages, or a menu in its proper order, has to load every matching row and sort and cut the result in memory. Let callers ask for an ascending or descending order over one or more columns and for a maximum number of rows. The query text must stay usable as a sub-query, so an order given without a row limit may be left out there. Queries that use neither must produce exactly the text they do today.

The query text today has three parts: the selected columns, the fixed View_CMS_Tree_Joined source, and a WHERE built by joining mWhere with AND when there is anything in it. The state behind it is just that condition list and mColumns, which starts as "*". Nothing in the text can express an order or a limit, so the database returns every matching row in whatever order it likes. A caller who wants the first few rows by some column has to read everything and do the rest on the DataSet, which is wasteful on a large content tree.

Both parts belong in one change because they depend on each other. A limit without an order picks arbitrary rows, and an order without a limit still transfers them all. "The newest ten" needs the two together, and the SQL for it is one short statement. So I want a row limit, an ascending order and a descending order, each returning the query so that it chains like the existing calls.

The complication is that this class has two consumers of the same text. Result runs ToString() directly, while the class comment says ToString serves as a sub-query of a where condition. The TOP syntax I intend to use is SQL Server's, which is probably the database behind ConnectionHelper, since the view is queried with plain SQL text; that is worth confirming before merging. SQL Server rejects ORDER BY inside a sub-query unless TOP or a similar clause accompanies it. Simply appending the order to ToString would therefore make a query that runs well by itself fail as soon as it is placed inside a condition.

My answer is to build the text in one private method, GetQueryText, which takes a flag for whether the order is written. Result passes true, because a statement run by itself may always be ordered. ToString passes mTopN > 0, so the order appears in the sub-query form only when a limit makes it legal. Dropping it otherwise loses nothing: the order of rows inside an IN list or similar has no effect on which outer rows match. When there is a limit the order does matter, because it decides which rows are kept, and there it is written.

I considered throwing when an ordered query without a limit is turned into text, but that would punish a caller for reusing a query in a harmless way. I also considered always emitting a huge TOP to make the order legal everywhere. That puts a meaningless number into every ordered sub-query and gives a false impression that its order counts for something.

Take a query that reads NodeID, with the single condition NodeSiteID = 1. The present lines give "SELECT NodeID FROM View_CMS_Tree_Joined WHERE NodeSiteID = 1", and that is the most a caller can say. With TopN(10) and OrderByDescending("DocumentModifiedWhen") chained on, both Result and ToString will use "SELECT TOP 10 NodeID FROM View_CMS_Tree_Joined WHERE NodeSiteID = 1 ORDER BY DocumentModifiedWhen DESC". The column name there is only an example; whatever the caller passes must exist in the view.

Now leave the limit off the same query. Result will run "SELECT NodeID FROM View_CMS_Tree_Joined WHERE NodeSiteID = 1 ORDER BY DocumentModifiedWhen DESC", while ToString gives the sentence without the ORDER BY. This means the text of a query and the statement it runs can differ, which is new for this class. Someone who prints the query while debugging could be puzzled by it, so the comments on the class, on ToString and on the ordering calls should all say so.

For the ordering calls I prefer two methods over a direction argument. An additional enum would be one more public type, and its obvious name could well collide with something in the CMS.DataEngine namespace that this code already imports. Repeated calls accumulate, so OrderBy("NodeLevel").OrderByDescending("NodeOrder") yields "NodeLevel, NodeOrder DESC", in the order of the calls. The descending variant attaches DESC to each argument, so its columns have to be passed as separate arguments; a single "A, B" string would make only B descending. Calling either with no columns adds nothing, and the ORDER BY is then omitted.

For the limit, the latest call wins, and zero or less means no limit. That matches the default value of mTopN, lets a caller pass an optional maximum straight through, and keeps a query from ending up with TOP 0 or an invalid negative number. A limit without an order is permitted but leaves the choice of rows to the database, which the comment should point out.

Existing callers must see no difference. GetDocuments hands out a new DocumentQuery, and the project management handlers restrict one to a path with its section. With mTopN at zero and mOrderBy empty, the top and order pieces are both empty strings, so the concatenation comes to the same characters as now, spaces included. The space after the number lives inside the TOP piece for exactly that reason.

A test on ToString needs no database and should pin down four things: the unchanged text for a plain query, the full text with limit and order, the absence of ORDER BY when only an order is given, and the absence of TOP for a limit of zero. The mixed ascending and descending case deserves one as well. That Result keeps the order without a limit can only be checked against a connection, by reading a few rows and comparing their sequence.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Query for documents (View_CMS_Tree_Joined) put together by chained calls; its text (ToString) serves as a
-    /// sub-query of a where condition, with the values written in it.
+    /// sub-query of a where condition, with the values written in it. A sub-query cannot be ordered unless its rows
+    /// are limited, so the text has the order only along with a limit; the Result is always ordered as asked.
     /// </summary>
     public class DocumentQuery : IDataQuery
     {
         private readonly List<string> mWhere = new List<string>();
+        private readonly List<string> mOrderBy = new List<string>();
         private string mColumns = "*";
+        private int mTopN = 0;
 
 
         /// <summary>
@@ -44,6 +47,17 @@
 
 
         /// <summary>
+        /// Reads the given number of documents at most; zero or less means no limit. Without an order it is up to
+        /// the database which documents these are.
+        /// </summary>
+        public DocumentQuery TopN(int topN)
+        {
+            mTopN = topN;
+            return this;
+        }
+
+
+        /// <summary>
         /// Documents at the alias path: the document itself (Explicit), its children (Children) or both (Section).
         /// </summary>
         public DocumentQuery Path(string aliasPath, PathTypeEnum type)
@@ -66,23 +80,61 @@
 
 
         /// <summary>
-        /// Runs the query.
+        /// Orders the documents by the given columns, ascending; further calls add further columns. The query text
+        /// (ToString) has the order only when the number of documents is limited (TopN).
+        /// </summary>
+        public DocumentQuery OrderBy(params string[] columns)
+        {
+            mOrderBy.AddRange(columns);
+            return this;
+        }
+
+
+        /// <summary>
+        /// Orders the documents by the given columns, each of them descending; otherwise the same as OrderBy.
+        /// </summary>
+        public DocumentQuery OrderByDescending(params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                mOrderBy.Add(column + " DESC");
+            }
+
+            return this;
+        }
+
+
+        /// <summary>
+        /// Runs the query, with its order.
         /// </summary>
         public DataSet Result
         {
             get
             {
-                return ConnectionHelper.GetConnection().ExecuteQuery(ToString(), null, CMS.IDataConnectionLibrary.QueryTypeEnum.SQLQuery, false);
+                return ConnectionHelper.GetConnection().ExecuteQuery(GetQueryText(true), null, CMS.IDataConnectionLibrary.QueryTypeEnum.SQLQuery, false);
             }
         }
 
 
         /// <summary>
-        /// The query text.
+        /// The query text, fit for a sub-query: the order is left out unless the number of documents is limited.
         /// </summary>
         public override string ToString()
         {
-            return "SELECT " + mColumns + " FROM View_CMS_Tree_Joined" + ((mWhere.Count > 0) ? " WHERE " + string.Join(" AND ", mWhere) : "");
+            return GetQueryText(mTopN > 0);
+        }
+
+
+        /// <summary>
+        /// Puts the query text together, with or without the order.
+        /// </summary>
+        private string GetQueryText(bool withOrder)
+        {
+            string top = (mTopN > 0) ? "TOP " + mTopN + " " : "";
+            string where = (mWhere.Count > 0) ? " WHERE " + string.Join(" AND ", mWhere) : "";
+            string order = (withOrder && (mOrderBy.Count > 0)) ? " ORDER BY " + string.Join(", ", mOrderBy) : "";
+
+            return "SELECT " + top + mColumns + " FROM View_CMS_Tree_Joined" + where + order;
         }
     }
 
